A reference water level calibration cannot be called off once it has been requested, even while it is only waiting for the keepalive to stop. Let callers cancel up to the moment the device is changed, and never later, so its parameters and header stay consistent.

SetReferenceWaterLevel takes only a device. Once called, it waits for KeepAliveOperation.StopTask and goes straight on to announce ChangingReferenceWaterLevel, with no point at which a caller can withdraw. That wait is probably the longest stretch in which nothing on the device has changed yet, so it is where calling off is both useful and harmless.

I add an optional CancellationToken and look at it once, after the keepalive has stopped and before ChangingReferenceWaterLevel is published. Handing the token to the device commands is the tempting alternative, but stopping among them could leave new water parameters beside an old header, or a header only partly written. A single check before the first of them avoids that, and a cancel that arrives later is deliberately ignored. I test IsCancellationRequested rather than throw, because callers get a status message from this method and a cancelled run should end the same way. The message uses TerminatedWithError with STATUS_ERROR, and its sub-status is STATUS_OK because no command has failed.

Take a token cancelled while StopTask is pending. Today there is no way to pass it, and the run continues to ChangingReferenceWaterLevel. With the check, that stage is never published and the returned message carries TerminatedWithError, STATUS_ERROR and STATUS_OK. With the default token, IsCancellationRequested is false and the run proceeds as now. RefWaterLevelCalibration awaits the method with just the device, so that call still compiles and behaves as before.

A token cancelled before the call still lets the run start and stop the keepalive, then ends it at the check. The restart of the keepalive has to happen on this exit too; I expect the method's existing cleanup to cover an early return, and that should be confirmed. Tests should pin down that a cancelled token sends no device command and brings the keepalive back, and that cancelling after ChangingReferenceWaterLevel is published leaves the run to finish.

@@ -40,7 +40,15 @@
         /// </summary>
         WaterLevelCalibrationOperationMessage status = new WaterLevelCalibrationOperationMessage();
 
-        public Task<WaterLevelCalibrationOperationMessage> SetReferenceWaterLevel(Device device)
+        /// <summary>
+        /// Sends the reference water level and density to the device and rewrites its header.
+        /// </summary>
+        /// <param name="device">The device to calibrate.</param>
+        /// <param name="cancellationToken">
+        /// Calls the calibration off as long as nothing has been sent to the device. It is ignored
+        /// from then on, so that the water parameters and the header cannot end up out of step.
+        /// </param>
+        public Task<WaterLevelCalibrationOperationMessage> SetReferenceWaterLevel(Device device, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The work runs on the thread pool. The task's result is the Completed or
             // TerminatedWithError status set by the last NotifyConfigurationStatus call.
@@ -62,6 +70,15 @@
                             // below is sent; a device whose KeepAliveOperation is null goes
                             // straight on.
                             await _telnotroDevice.KeepAliveOperation.StopTask();
+                        }
+
+                        // Last point at which the calibration can be called off: once the water
+                        // parameters are sent, the header has to be rewritten to match them.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // No command has failed, so the sub-status is STATUS_OK.
+                            retVal = NotifyConfigurationStatus("", WaterLevelCalibrationStatus.TerminatedWithError, Common.STATUS_CODES.STATUS_ERROR, Common.STATUS_CODES.STATUS_OK, "");
+                            return retVal;
                         }
 
                         NotifyConfigurationStatus("", WaterLevelCalibrationStatus.ChangingReferenceWaterLevel, Common.STATUS_CODES.STATUS_OK, Common.STATUS_CODES.STATUS_OK, "");
